The serial page engine sends every page through the serial port's default text encoding, which is ASCII. Any letter outside ASCII leaves as '?'. In a Turkish program this garbles customer names, addresses and product names on receipts and reports: "Şişli" prints as "?i?li". Printers differ. Some understand a Turkish code page, and others have no Turkish characters at all. Callers need a way to say which encoding the printer expects, or to have the Turkish letters printed as their plain Latin forms. Pages that don't ask for either should print exactly as they do now.

Today Print builds one string from the page and hands it to SerialPort.Write. It does this by taking each row, dropping trailing spaces and appending "\r\n". Nothing sets the port's Encoding, so the string is turned into bytes with the serial port's default, ASCII. Under that encoding every character above 127 falls back to '?'. The page itself holds the text correctly, because WriteToLogicalPage copies characters one for one. The loss happens only at the last step, on the way to the wire.

This matters here in particular because the program is Turkish. Callers write customer and product text straight onto the page, and rows like "Kalan    :" sit next to names that will often contain ç, ğ, ı, İ, ö, ş or ü. A row holding "Şişli Gümüş" goes out today as "?i?li G?m??". That is readable neither by the customer nor by anyone checking the receipt.

Two kinds of printer have to be served, so I want two independent options. A printer with a Turkish character set needs the text encoded in the code page it follows. For that I add a TextEncoding property. When it is not null, Print assigns it to the SerialPort before opening it. A printer with only plain ASCII can never show ş. The best it can do is "s", so I add a ReplaceTurkishLetters switch. When it is on, each row has its Turkish letters swapped for their plain Latin forms before the text is appended.

Both options default to off: a null encoding and false. With those defaults the port's own encoding stays untouched and the rows go out unaltered, so every existing caller gets byte for byte what it gets now. That includes the template printing and the collection receipt, which only set Port, create a page, write, print and dispose. I keep the encoding assignment behind a null check for two reasons. Assigning null to SerialPort.Encoding throws. Writing Encoding.ASCII explicitly would also be redundant.

I considered doing the letter replacement inside WriteToLogicalPage instead. I prefer Print. The page in memory then keeps exactly what the caller wrote. If Print throws because the port cannot be opened, the kept page still holds the original text, and switching the option on or off between a failed Print and a retry still takes effect. Replacing at Print time also keeps the option a pure output concern, like the encoding.

I also considered a general character map that callers could fill in themselves. That is more than the actual need. The only characters this program realistically writes outside ASCII are the twelve Turkish letters, and a fixed map is easy to read and to test.

The replacement maps one character to exactly one character. ç, ğ, ı, ö, ş and ü become c, g, i, o, s and u. Their capitals Ç, Ğ, İ, Ö, Ş and Ü become C, G, I, O, S and U. The dotless ı goes to i and the dotted capital İ goes to I, which is what a reader expects. Because the length does not change, a row that fitted the page's columns still fits. Trimming has already happened, and the replacement never introduces or removes spaces, so trimming before replacing gives the same result as trimming after. Any other character passes through unchanged, including letters of other languages. Those will still come out as '?' under ASCII unless an encoding is also given.

The two options can be combined. The replacement runs first on each row, and the whole text is then encoded with TextEncoding if one is set. That combination is harmless, if rarely useful. Setting ReplaceTurkishLetters with no encoding is the likely choice for a plain printer. Setting TextEncoding alone is the choice for a printer with a Turkish code page.

On .NET Core, code-page encodings such as the OEM Turkish one are not available from Encoding.GetEncoding until a provider is registered. That is the caller's job when it builds the Encoding to pass in, and I say so in the property's comment rather than registering anything from inside the engine. The engine only uses the Encoding it is given, which keeps it free of a package dependency it does not already have.

Dispose currently drops the page and resets the column count, but it leaves Port alone. One caller reuses the object after Dispose: it calls Dispose, then sets Port and creates a new page on the same object. I treat the two new settings the same way as Port, so they survive Dispose and a reused engine keeps its printer configuration. I state that in the Dispose comment. I also extend the Print comment and the file's header comment, because their description of what goes to the port ("every line without its trailing spaces followed by \r\n") would otherwise no longer be complete.

Take a 10-column page with "Şişli" written at column 1 of row 1. With the defaults, Print sends "?i?li\r\n" for that row, exactly as today. With ReplaceTurkishLetters set, it sends "Sisli\r\n". With TextEncoding set to a Turkish code page and no replacement, it sends "Şişli" with each letter as that code page's single byte, which a printer with that character set shows correctly. A row like "Kalan    :    12,50" is pure ASCII, so all three settings send it identically.

A test should pin down several things. The defaults must leave the output identical. The replacement must cover all twelve letters, with ı→i and İ→I in particular, and must leave other characters and row lengths unchanged. The page must still hold the original characters after Print fails on a bad port. Setting TextEncoding must make SerialPort encode with it, which a pseudo-terminal on Linux can show by reading back the bytes.

@@ -3,6 +3,8 @@
 // blank page of fixed columns and rows, WriteToLogicalPage puts text at a 1-based column and
 // row, and Print sends the page line by line to the serial port named by Port ("COM5:" style,
 // the trailing colon is dropped; on Linux the name is the path of a socat pseudo-terminal).
+// Letters outside ASCII go out as '?' unless TextEncoding names an encoding the printer
+// understands, or ReplaceTurkishLetters turns the Turkish letters into their plain Latin forms.
 using System;
 using System.Text;
 
@@ -13,6 +15,8 @@
         private string port = "";
         private int sutunSayisi;
         private StringBuilder[] sayfa;
+        private Encoding kodlama;
+        private bool turkceHarfleriSadelestir;
 
         public SmartDevicePrintEngine()
         {
@@ -26,6 +30,29 @@
         {
             get { return port; }
             set { port = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The character encoding used to turn the page into bytes for the printer, for example
+        /// the code page the printer's character set follows. Null, the default, leaves the serial
+        /// port's own encoding, ASCII, under which every letter outside ASCII goes out as '?'.
+        /// On .NET Core a code-page encoding must be made available to Encoding.GetEncoding first.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return kodlama; }
+            set { kodlama = value; }
+        }
+
+        /// <summary>
+        /// When true, Print replaces the Turkish letters ç, ğ, ı, ö, ş, ü and Ç, Ğ, İ, Ö, Ş, Ü with
+        /// c, g, i, o, s, u and C, G, I, O, S, U before sending, for printers with no Turkish
+        /// character set. False by default, which sends the page as written.
+        /// </summary>
+        public bool ReplaceTurkishLetters
+        {
+            get { return turkceHarfleriSadelestir; }
+            set { turkceHarfleriSadelestir = value; }
         }
 
         /// <summary>
@@ -78,7 +105,9 @@
         /// <summary>
         /// Sends the page to the printer: opens the serial port (9600 baud, no parity, 8 data
         /// bits, one stop bit), writes every line without its trailing spaces followed by "\r\n",
-        /// and closes the port. The page is then blank again, ready for the next page of the same
+        /// and closes the port. The Turkish letters are replaced first when ReplaceTurkishLetters
+        /// is set, and the text is encoded with TextEncoding when one is given; the page itself
+        /// keeps the text as written. The page is then blank again, ready for the next page of the same
         /// size, so Print can be called once per page. A port that cannot be opened or written
         /// throws, as the callers expect, and the page is kept.
         /// </summary>
@@ -97,7 +126,12 @@
             StringBuilder metin = new StringBuilder();
             for (int i = 0; i < sayfa.Length; i++)
             {
-                metin.Append(sayfa[i].ToString().TrimEnd());
+                string satir = sayfa[i].ToString().TrimEnd();
+                if (turkceHarfleriSadelestir)
+                {
+                    satir = SadeHarfler(satir);
+                }
+                metin.Append(satir);
                 metin.Append("\r\n");
             }
 
@@ -110,6 +144,10 @@
             {
                 seriPort.WriteTimeout = 15000;
                 seriPort.ReadTimeout = 15000;
+                if (kodlama != null)
+                {
+                    seriPort.Encoding = kodlama;
+                }
                 seriPort.Open();
                 seriPort.Write(metin.ToString());
             }
@@ -126,7 +164,8 @@
         }
 
         /// <summary>
-        /// Drops the page. The engine holds no open port between calls.
+        /// Drops the page. The engine holds no open port between calls. Port, TextEncoding and
+        /// ReplaceTurkishLetters are kept, so the engine can be used again after CreatePage.
         /// </summary>
         public void Dispose()
         {
@@ -147,5 +186,34 @@
             }
             return ad;
         }
+
+        /// <summary>
+        /// The text with each Turkish letter replaced by its plain Latin form ("Şişli Gümüş" gives
+        /// "Sisli Gumus"); every other character stays as it is, so the length does not change.
+        /// </summary>
+        private static string SadeHarfler(string metin)
+        {
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            foreach (char c in metin)
+            {
+                switch (c)
+                {
+                    case 'ç': sonuc.Append('c'); break;
+                    case 'Ç': sonuc.Append('C'); break;
+                    case 'ğ': sonuc.Append('g'); break;
+                    case 'Ğ': sonuc.Append('G'); break;
+                    case 'ı': sonuc.Append('i'); break;
+                    case 'İ': sonuc.Append('I'); break;
+                    case 'ö': sonuc.Append('o'); break;
+                    case 'Ö': sonuc.Append('O'); break;
+                    case 'ş': sonuc.Append('s'); break;
+                    case 'Ş': sonuc.Append('S'); break;
+                    case 'ü': sonuc.Append('u'); break;
+                    case 'Ü': sonuc.Append('U'); break;
+                    default: sonuc.Append(c); break;
+                }
+            }
+            return sonuc.ToString();
+        }
     }
 }
